A TCP or REST interaction can only be described once its response is known, so a call in progress cannot be represented properly and each caller has to time it separately. Let device data be recorded from the moment a command is sent and finished when the response or a failure arrives, with the call duration measured by the entity. While unanswered, its text should say "pending" rather than show an empty response. A failure should become an error item that keeps its command. Ending an interaction that is not in progress should raise InvalidOperationException. Existing constructors and texts stay the same.

The entity describes itself as a single data point about a device, or a TCP / REST interaction with its command, body and response. The fullest REST constructor takes the command, body, response, HTTP status and method together. That signature fits a call that is already over. There is no natural moment at which to build the object while the device is still thinking, because the response is a required argument.

CallDuration shows the same gap from another side. It is a plain settable TimeSpan, and that constructor has no parameter for it. Whoever wants a meaningful value must start a timer before the call, stop it afterwards and remember to assign the result. If that step is forgotten, the entity simply holds whatever duration it already had, and nothing distinguishes an unmeasured call from a measured one.

The text form makes the problem visible. Suppose I build a TCP item early with command READ, body A1 and an empty response. With a status of 0, the TCP branch returns "TCP-READ A1 | ", with nothing after the final space. A device that answered with nothing gives exactly the same text. For a REST item the documented form is endpoint and body, then status, then response, so an early item carries a status that no server ever sent.

I want the entity to have a real in-progress state. BeginTcp and BeginRest build the item through the existing constructors with an empty response, start a timer on it and hand it back. Complete ends the interaction with the response, and Fail ends it with a reason. The measured time goes into CallDuration, which is where a consumer would already look for it, so no second duration has to be introduced.

One alternative is to add yet another constructor overload that accepts a TimeSpan. That is smaller, but it leaves the timing work with every caller and still cannot represent a call that has not finished. There are also several string-heavy overloads already, and one more makes it easier to pass arguments in the wrong order. Named starting points say what is happening at the call site, which matters more here than brevity.

For the clock I prefer Stopwatch to subtracting two DateTime values. Wall-clock time can jump when the system clock is adjusted or daylight saving changes, and a call duration should not be affected by that. Stopwatch also carries its own running flag, so I can let that flag be the in-progress state. One private field then serves both needs, and there is no separate boolean that could disagree with the timer.

The cost is one small Stopwatch object per item, including plain property items that never use it. I could create it lazily, but then every check has to deal with a missing timer as well as a stopped one. For an entity that already holds a handful of strings and dates I consider the allocation acceptable. A running Stopwatch holds no operating system resource either, so an item that is abandoned midway needs no cleanup and merely stays pending.

Consumers need to ask whether an item is still open, and I expose that as a method, IsAwaitingResponse, instead of a property. Entities like this are probably serialised or bound somewhere, and common serialisers write out public readable properties. An extra property could therefore alter the stored shape of device data without anyone intending it. A method and a private field avoid that under the usual defaults, though any serialiser configured to include private fields would have to be checked.

Completion comes in two forms because the two transports return different things. A TCP call ends with just a response, and that form leaves HTTPStatus and RawResponse as they are. A REST call ends with the response, the status and the raw response. Using the short form on a REST item is possible and leaves its status at 0; I document the short form as being for calls without an HTTP status rather than adding a category check, since the category can be set freely anyway.

Failure needs a decision about category. A timeout or a refused connection has no response, and the documented error form is "Error-Value", so Fail sets the category to Error, the name to the error display string and the value to the reason. Command, Body and HTTPMethod are not touched, so the item still knows which request went wrong. The trade-off is that a filter on the REST or TCP category no longer matches a failed call. An HTTP error status such as 404 is different: the device did answer, so that belongs in Complete with its status.

Ending an interaction that is not running has to be rejected. If Complete were accepted twice, the second call would silently replace the first response, and an item built by an ordinary constructor would get a duration of zero as though it had been measured. Both Complete forms and Fail therefore go through one helper that throws InvalidOperationException when the timer is stopped. The helper runs before any property is assigned, so a rejected call leaves the item as it was. This does not arbitrate between threads: a timeout handler racing a late response still needs coordination by the caller.

In ToString I handle the in-progress state ahead of the switch. READ with body A1, started through BeginTcp, then gives "TCP-READ A1 | pending", and after completing with OK it gives "TCP-READ A1 | OK" through the existing branch. A GET to status with body {} gives "REST-GET status {} | pending" instead of displaying a status of 0. The timer never runs on items built directly by a constructor, so they skip the new check and their text is unchanged.

I deliberately leave the duration out of the finished text. It would be handy to read, but that format may be compared or saved elsewhere, and CallDuration is available to anyone who wants to show it. The properties involved are also simple ones, so a bound view probably does not refresh by itself when a pending item completes. That is how they behave for any later assignment today, and changing it would be a separate concern.

Tests should pin the pending text for both transports, the finished text after each form of Complete, and that CallDuration is zero before the end and greater than zero after a short wait. They should also check that Fail yields an Error item with its command and body intact, and that a second Complete, a Fail after Complete and a Complete on a constructor-built item all throw without altering the item. A constructor-built item with an empty response should still produce "TCP-READ A1 | ", which guards the existing format. Duration assertions should use a lower bound only, since an exact value would be fragile.

@@ -1,6 +1,7 @@
 using Common.Library;
 using RENLABEX.EntityLayer.Enums;
 using System;
+using System.Diagnostics;
 
 namespace RENLABEX.EntityLayer.Entities
 {
@@ -10,6 +11,9 @@
     /// Holds a single data point about the device, ex. name, value pairs such as 
     /// "Connection type - IP" or "IP address - 192.168.6.64" or "Port number 10001", 
     /// or a TCP / REST interaction with its command, body and response.
+    /// 
+    /// An interaction can also be recorded from the moment it is sent, in which case 
+    /// the entity times the call itself until the response or a failure arrives.
     /// </summary>
     public class DeviceData : CommonBase
     {
@@ -41,7 +45,18 @@
         public string HTTPMethod { get; set; }
         public int HTTPStatus { get; set; }
         public DICategory Category { get; set; }
+        /// <summary>
+        /// Time between sending the command and its response or failure.
+        /// 
+        /// Measured by this entity for interactions started with BeginTcp or BeginRest, 
+        /// where it stays zero until the interaction ends. Otherwise set by the caller.
+        /// </summary>
         public TimeSpan CallDuration { get; set; }
+
+        /// <summary>
+        /// Runs only while an interaction is awaiting its response.
+        /// </summary>
+        private readonly Stopwatch callTimer = new Stopwatch();
 
         /// <summary>
         /// Default constructor for DeviceData that initializes a new device data entity 
@@ -128,16 +143,107 @@
         }
 
         /// <summary>
+        /// Begins recording a TCP interaction at the moment its command is sent. The 
+        /// returned item awaits its response until Complete or Fail is called.
+        /// </summary>
+        public static DeviceData BeginTcp(string command, string body)
+        {
+            var data = new DeviceData(command, body, string.Empty, DICategory.TCP);
+            data.callTimer.Start();
+            return data;
+        }
+
+        /// <summary>
+        /// Begins recording a REST interaction at the moment its request is sent. The 
+        /// returned item awaits its response until Complete or Fail is called.
+        /// </summary>
+        public static DeviceData BeginRest(string command, string body, string httpMethod)
+        {
+            var data = new DeviceData(command, body, string.Empty, 0, httpMethod, DICategory.REST);
+            data.callTimer.Start();
+            return data;
+        }
+
+        /// <summary>
+        /// Indicates whether this interaction was begun and has not ended yet. 
+        /// A method, not a property, so that serialized device data keeps its shape.
+        /// </summary>
+        public bool IsAwaitingResponse()
+        {
+            return callTimer.IsRunning;
+        }
+
+        /// <summary>
+        /// Ends an interaction that has no HTTP status, such as a TCP command.
+        /// </summary>
+        public void Complete(string response)
+        {
+            StopTimer();
+            Response = response;
+        }
+
+        /// <summary>
+        /// Ends a REST interaction with the answer of the device.
+        /// </summary>
+        /// <param name="response">Response to display</param>
+        /// <param name="httpStatus">HTTP status returned by the device</param>
+        /// <param name="rawResponse">Response exactly as it was received</param>
+        public void Complete(string response, int httpStatus, string rawResponse)
+        {
+            StopTimer();
+            Response = response;
+            HTTPStatus = httpStatus;
+            RawResponse = rawResponse;
+        }
+
+        /// <summary>
+        /// Ends an interaction that got no response, ex. because it timed out.
+        /// 
+        /// The item becomes an error with the reason as its value. The command, body 
+        /// and HTTP method are kept to show which interaction failed.
+        /// </summary>
+        /// <param name="reason">Description of what went wrong</param>
+        public void Fail(string reason)
+        {
+            StopTimer();
+            Category = DICategory.Error;
+            Name = DisplayStrings.Error;
+            Value = reason;
+        }
+
+        /// <summary>
+        /// Stops timing the interaction and stores the measured duration. Throws when 
+        /// the interaction was never begun or has already ended.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (!callTimer.IsRunning)
+            {
+                throw new InvalidOperationException("This device data is not awaiting a response.");
+            }
+
+            callTimer.Stop();
+            CallDuration = callTimer.Elapsed;
+        }
+
+        /// <summary>
         /// ToString override that returns a simplified format of category, name, and value.
         /// 
         /// For TCP interactions: "TCP-Command Body | Response" (status included when set)
         /// For REST interactions: "REST-POST endpoint body | status | response"
+        /// For interactions awaiting a response: "pending" in place of status and response
         /// For errors: "Error-Value"
         /// For properties: "Property-Name: Value"
         /// </summary>
         /// <returns>Formatted string representation of this device data entity</returns>
         public override string ToString()
         {
+            if (callTimer.IsRunning)
+            {
+                string method = Category == DICategory.REST ? $"{HTTPMethod} " : string.Empty;
+                return $"{Category}-{method}{Command} {Body} | pending";
+            }
+
             switch (Category)
             {
                 case DICategory.TCP:
